When the network comes back, the agent host checks the broker exactly once. If the broker does not answer at that moment, for example because name resolution or a tunnel is still starting, the host stays disconnected until the next scheduled refresh, and agents work from stale cached data in the meantime. After a network return, the host should keep trying the broker for a limited number of spaced-out attempts, then do the usual reconnection work as soon as it answers. Attempts must stop when the network drops again, and many hosts recovering together must not hit the broker in step.

The weakness is in OnNetworkAvailabilityChanged. When an event says the network is available, the handler calls CheckBrokerSvcConnection once and writes Connected or Disconnected into RuntimeValues.ConnectivityState. It then compares that value with CurrentConnectivityState and returns at once if they are equal. The existing comment names the very case that matters: the network returns while the broker stays unreachable after an earlier loss.

That single check comes at a bad moment. An availability event probably fires as soon as an interface is usable, which can be before DNS, routing or a tunnel is ready. A failed check then says little about the broker a few seconds later. Nothing in the handler arranges another look, so recovery depends on a further network event or on the scheduled refresh, whose period is probably many minutes.

Take a host that has lost its network, so both values are Disconnected. The network returns and the broker fails to answer. Today the check writes Disconnected, the comparison finds Disconnected on both sides, and the handler returns. If the broker starts answering twelve seconds later, the handler does nothing about it. With the new behaviour, the same event ends by arming a retry between 10,000 and about 15,000 ms later. If the broker answers by then, that retry runs the reconnection work; if it does not, the next attempt follows after 30 to about 45 seconds.

A second example starts with CurrentConnectivityState at Connected. An event reports the network as available, but the broker check fails. Today the handler logs the loss, records Disconnected, notifies the agents and finishes. That announcement is correct and stays as it is, but this host is just as stuck afterwards. So the decision to retry cannot live only in the branch where the two states are equal. I put it at the end of the handler: if the network is available and CurrentConnectivityState is not Connected, a retry is scheduled, whichever branch ran.

Putting the decision last also covers a broker that wobbles. The reconnection work runs ProcessConfigurationRefresh, and the refresh checks the broker again. If that second check fails, post-processing sees Disconnected against Disconnected and records nothing, so the host remains disconnected even though the first check succeeded. Because I test CurrentConnectivityState after the work rather than the result of the first check, this case gets another attempt as well.

The simplest alternative is to loop with a sleep inside the handler. I reject it because the handler holds _networkLock throughout, so a loss event would have to wait for the loop to end, and the thread raising the events would probably be blocked too. Shortening the scheduled refresh while offline is also possible, but it would run the full refresh each time and change the timing of a worker whose period is a setting. A one-shot System.Threading.Timer keeps the lock free between attempts and costs one broker check per failed attempt.

The delays are 10, 30, 60, 120 and 300 seconds. The early ones suit a stack that is still coming up, and the later ones suit a broker that needs longer. They add up to 520 seconds before spreading and about 780 seconds at most with it, plus the time the checks themselves take. After the fifth attempt fails, the retries stop and the scheduled refresh remains the fallback, so a broker that is down for a day does not receive endless extra checks from this path.

Spreading matters because a network outage often ends for many hosts at the same instant. Fixed delays would make all of them call the broker together at every step. MiscUtils.RandomNumber is probably the random helper this program already relies on for similar start delays, so I ask it for a value between the base delay and one and a half times that delay. The constructor already sets Randomized for cloud agents, which shows the same concern for load.

Locking follows the existing scheme. The attempt counter and the pending flag are read and written only under _networkLock, and the timer callback takes that lock before anything else. The callback then acquires locks in the same order as the handler, _networkLock first and _syncLock inside the refresh, so it introduces no new lock ordering. The timer has no period and is rearmed only under the lock, so callbacks do not pile up.

Cancellation needs the flag as well as the timer. Changing the timer to an infinite delay does not recall a callback that has already started and is waiting for _networkLock. Every network event therefore clears the flag, resets the counter and disarms the timer, and a callback that finds the flag cleared returns without touching the broker. If a newer event has already scheduled a fresh retry, the late callback simply uses that one early, which costs at most one check made sooner than planned.

Another refresh may reconnect the host while a retry is pending. The callback looks at CurrentConnectivityState first and stops if it is already Connected, so it does not repeat a finished refresh. In that situation it does not run the cache sync either, so the sync after such a reconnection stays where it is now. If the other refresh is still in progress, the retry may wait for it and refresh once more, which is redundant but harmless.

Exceptions need different treatment on the timer thread. An unhandled exception in a timer callback can end the process, so the callback catches and logs it in the usual way with Logger.AddException. The scheduling decision comes after the catch, so a check that throws counts as a failed attempt rather than ending the sequence. In the event handler itself I leave exceptions as they are now, because its caller's behaviour should not change.

Two pieces of code now have more than one user. The broker check with its write to the runtime values already exists in both the refresh and the handler, and the retry would be a third copy, so it becomes one method that also returns the state. The reconnection steps move to a method shared by the handler and the retry, in their present order: TryRefreshNetworkInformation, ProcessConfigurationRefresh, then SynchonizeData. The constructor must create the timer before it subscribes to AvailabilityChanged, since an event could arrive immediately. The comments on the lock, on the announced state and at the top also need to mention retries.

A test should pin down that an available event with a failing broker leads to a later check, and that success on that check runs one refresh followed by one cache sync. It should also show that a loss event before the delay expires prevents the check, that the sequence stops after five failures, and that a new event starts again from the 10-second delay. Whether the base worker offers a stop hook that should also disarm the timer still has to be checked; the limit of five attempts keeps any leftover activity short.

@@ -7,7 +7,9 @@
  * compares that value with CurrentConnectivityState, the last state this monitor acted on; on a
  * difference it logs the change and calls back every listening agent process. Network availability
  * events take a separate path under _networkLock: they update the state and, on reconnection, run
- * a full refresh followed by a local cache sync through IAgentLocalCacheSync.
+ * a full refresh followed by a local cache sync through IAgentLocalCacheSync. When the network is
+ * available but the broker does not answer, a limited number of delayed retries check the broker
+ * again and do the same reconnection work once it answers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,12 +76,18 @@
         /// </summary>
         private readonly object _syncLock = new object();
         /// <summary>
-        /// Serializes network availability handlers; the reconnection path takes _syncLock and the
-        /// cache sync lock while this lock is still held.
+        /// Serializes network availability handlers and reconnect retries; the reconnection path
+        /// takes _syncLock and the cache sync lock while this lock is still held.
         /// </summary>
         private readonly object _networkLock = new object();
 
         /// <summary>
+        /// Base delays in seconds before each broker check that follows a network return without a
+        /// broker answer. After the last one only the scheduled refresh looks for the broker.
+        /// </summary>
+        private static readonly int[] ReconnectRetryDelays = { 10, 30, 60, 120, 300 };
+
+        /// <summary>
         /// Agent Service Host settings
         /// </summary>
         private readonly IAgentServiceSettings _agentServiceSettings;
@@ -108,6 +116,21 @@
         /// Broker Host connectivity state
         /// </summary>
         private ConnectivityState _connectivityState;
+
+        /// <summary>
+        /// One-shot timer for the next reconnect retry; it is armed only while a retry is pending
+        /// </summary>
+        private readonly System.Threading.Timer _reconnectTimer;
+
+        /// <summary>
+        /// Number of retries scheduled since the last network event, guarded by _networkLock
+        /// </summary>
+        private int _reconnectAttempt;
+
+        /// <summary>
+        /// Tells a timer callback whether its retry is still wanted, guarded by _networkLock
+        /// </summary>
+        private bool _reconnectRetryPending;
 
         /// <summary>
         /// reader(1)/writer(n) lock
@@ -117,8 +140,8 @@
         /// <summary>
         /// Holds the last connectivity state that was logged and announced to agents, kept apart
         /// from RuntimeValues.ConnectivityState so that a change can be detected. The reader/writer
-        /// lock guards it because timer runs, public refreshes and network events can reach it on
-        /// different threads.
+        /// lock guards it because timer runs, public refreshes, network events and reconnect
+        /// retries can reach it on different threads.
         /// </summary>
         private ConnectivityState CurrentConnectivityState
         {
@@ -155,8 +178,11 @@
             _agentHelper = new AgentServiceHelper(Logger, _agentServiceSettings, _dataSourcesHelper);
             _agentLocalCacheSyncHelper = agentLocalCacheSync;
 
+            // Created unarmed, and before the subscription below because the handler uses it.
+            _reconnectTimer = new System.Threading.Timer(OnReconnectRetry, null, Timeout.Infinite, Timeout.Infinite);
+
             // Network availability changes reach OnNetworkAvailabilityChanged independently of the
-            // timer.
+            // scheduled refresh timer.
             NetworkStatus.AvailabilityChanged += OnNetworkAvailabilityChanged;
             Randomized = VuemValues.IsCloudAgent;
         }
@@ -261,11 +287,10 @@
                 try
                 {
                     //Make sure our Network/Broker connectivity status is checked
-                    var isBrokerSvcConnectionValid = _dataSourcesHelper.CheckBrokerSvcConnection(_agentServiceSettings.BrokerSvcName, _agentServiceSettings.BrokerSvcPort, _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
                     // The live state is written before any data is read, so
                     // ProcessPostConfigurationRefresh can compare it with CurrentConnectivityState
                     // after this method returns.
-                    _agentServiceSettings.RuntimeValues.ConnectivityState = isBrokerSvcConnectionValid ? ConnectivityState.Connected : ConnectivityState.Disconnected;
+                    UpdateLiveConnectivityState();
 
                     // May open the broker client, the cache provider or both; the code below
                     // branches only on their IsOpened flags.
@@ -477,6 +502,9 @@
             // the reconnection branch runs.
             lock (_networkLock)
             {
+                // Every event makes retries from an earlier event obsolete.
+                ResetReconnectRetries();
+
                 //Network disconnected case;
                 if (!e.IsAvailable)
                 {
@@ -485,34 +513,118 @@
                 else
                 {
                     //Check Connection to Broker Now
-                    var isBrokerSvcConnectionValid = _dataSourcesHelper.CheckBrokerSvcConnection(_agentServiceSettings.BrokerSvcName, _agentServiceSettings.BrokerSvcPort, _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
-                    _agentServiceSettings.RuntimeValues.ConnectivityState = isBrokerSvcConnectionValid ? ConnectivityState.Connected : ConnectivityState.Disconnected;
-                }
-
-                // A state equal to the last announced one ends the handler, e.g. the network
-                // returning while the broker stays unreachable after an earlier loss.
-                if (_agentServiceSettings.RuntimeValues.ConnectivityState == this.CurrentConnectivityState) return;
-
-                //Are we on line again? Can we sync with broker
-                if (_agentServiceSettings.RuntimeValues.ConnectivityState == ConnectivityState.Connected)
-                {
-                    //Sync host & session settings with broker service.
-                    _agentConfigurationHelper.TryRefreshNetworkInformation();
-                    // The refresh checks the broker again, and its post-processing records the new
-                    // state, logs it and notifies agents, so this branch returns without doing
-                    // that itself. The cache sync runs only after the configuration has been
-                    // refreshed.
-                    ProcessConfigurationRefresh();
-                    _agentLocalCacheSyncHelper.SynchonizeData();
-
-                    return;
-                }
-
-                LogConnectionStateChange();
-                // Unlike the reconnection branch, a lost connection is recorded and announced here
-                // directly, without a refresh.
-                this.CurrentConnectivityState = _agentServiceSettings.RuntimeValues.ConnectivityState;
-                NotifyAgentsForConnectivityStateChange();
+                    UpdateLiveConnectivityState();
+                }
+
+                // A state equal to the last announced one needs no logging or notification, e.g.
+                // the network returning while the broker stays unreachable after an earlier loss.
+                if (_agentServiceSettings.RuntimeValues.ConnectivityState != this.CurrentConnectivityState)
+                {
+                    //Are we on line again? Can we sync with broker
+                    if (_agentServiceSettings.RuntimeValues.ConnectivityState == ConnectivityState.Connected)
+                    {
+                        ProcessReconnection();
+                    }
+                    else
+                    {
+                        LogConnectionStateChange();
+                        // Unlike the reconnection branch, a lost connection is recorded and
+                        // announced here directly, without a refresh.
+                        this.CurrentConnectivityState = _agentServiceSettings.RuntimeValues.ConnectivityState;
+                        NotifyAgentsForConnectivityStateChange();
+                    }
+                }
+
+                // The network is up but the broker is not reached yet, so look again later.
+                if (e.IsAvailable && this.CurrentConnectivityState != ConnectivityState.Connected)
+                {
+                    ScheduleReconnectRetry();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the broker connection and writes the result into the shared runtime values.
+        /// </summary>
+        private ConnectivityState UpdateLiveConnectivityState()
+        {
+            var isBrokerSvcConnectionValid = _dataSourcesHelper.CheckBrokerSvcConnection(_agentServiceSettings.BrokerSvcName, _agentServiceSettings.BrokerSvcPort, _agentServiceSettings.ServiceAdvancedOptions.AgentServiceDebugMode);
+            var liveState = isBrokerSvcConnectionValid ? ConnectivityState.Connected : ConnectivityState.Disconnected;
+            _agentServiceSettings.RuntimeValues.ConnectivityState = liveState;
+            return liveState;
+        }
+
+        /// <summary>
+        /// Refreshes configuration and local cache once the broker answers again.
+        /// </summary>
+        private void ProcessReconnection()
+        {
+            //Sync host & session settings with broker service.
+            _agentConfigurationHelper.TryRefreshNetworkInformation();
+            // The refresh checks the broker again, and its post-processing records the new state,
+            // logs it and notifies agents, so none of that is done here. The cache sync runs only
+            // after the configuration has been refreshed.
+            ProcessConfigurationRefresh();
+            _agentLocalCacheSyncHelper.SynchonizeData();
+        }
+
+        /// <summary>
+        /// Drops a pending retry and starts counting from the first delay. Needs _networkLock.
+        /// </summary>
+        private void ResetReconnectRetries()
+        {
+            _reconnectAttempt = 0;
+            _reconnectRetryPending = false;
+            _reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Arms the timer for the next retry, if any delay is left. Needs _networkLock.
+        /// </summary>
+        private void ScheduleReconnectRetry()
+        {
+            if (_reconnectAttempt >= ReconnectRetryDelays.Length) return;
+
+            var delay = ReconnectRetryDelays[_reconnectAttempt] * 1000;
+            _reconnectAttempt++;
+            _reconnectRetryPending = true;
+            // Up to half of the delay is added at random, so hosts that regain the network
+            // together do not all call the broker at the same moment.
+            _reconnectTimer.Change(MiscUtils.RandomNumber(delay, delay + delay / 2), Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Timer callback: checks the broker again after a network return without an answer.
+        /// </summary>
+        private void OnReconnectRetry(object state)
+        {
+            lock (_networkLock)
+            {
+                // A network event may have dropped this retry while the callback waited.
+                if (!_reconnectRetryPending) return;
+                _reconnectRetryPending = false;
+
+                // Another refresh may have reconnected and announced it in the meantime.
+                if (this.CurrentConnectivityState == ConnectivityState.Connected) return;
+
+                try
+                {
+                    if (UpdateLiveConnectivityState() == ConnectivityState.Connected)
+                    {
+                        ProcessReconnection();
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    // Nothing above a timer callback handles exceptions, so they end here.
+                    Logger.AddException(MiscUtils.GetCodePath(), string.Format(@"Error while retrying broker connection : {0}", ex));
+                }
+
+                // Also reached when the broker answered the check but not the refresh after it.
+                if (this.CurrentConnectivityState != ConnectivityState.Connected)
+                {
+                    ScheduleReconnectRetry();
+                }
             }
         }
 
